The date-add block only offers second, minute, hour, day, month and year. Moving a date by weeks or quarters, both common in reporting and scheduling, means the user has to work out seven days or three months and build that multiplication into the amount.

Let users pick week and quarter as the time unit directly, with the block's published parameter description listing them too. This must work with the date functions the Lua runtime already has, and give the right result when the amount is an expression. Existing units must keep generating exactly the Lua they do today.

The block offers a fixed array of six unit names, and GenerateCode pastes the chosen one straight behind date.add. The dropdown text is therefore also half of a Lua function name, and the comment above the array says as much: a new entry needs a matching function at run time. That coupling is why the list stops at units the runtime knows. Someone who wants two weeks has to choose day and supply 14, or wire a multiplication into the ADD input when the number of weeks is a variable.

The obvious move, putting "week" and "quarter" in the array and nothing else, would be wrong. With a date d and an amount of 2, the present format string would then produce date.addweek(d, 2), and by the comment's own rule that only works if the runtime has such a function. I have no grounds to assume it does, and adding one would tie this block to a runtime release. Both units are exact multiples of units already on offer, though: a week is seven days and a quarter is three months. The block can do that conversion itself.

So I want a small table, derivedTimeTypes, mapping a unit name to a base unit and a factor: week to day and 7, quarter to month and 3. GenerateCode looks the chosen unit up there. If it finds an entry, it uses the base unit for the function name and multiplies the amount; otherwise it goes on as now. I prefer this to a pair of special cases in the method because the rule for future units stays easy to state: either the runtime has the function, or the table has a line. The array comment has to say this, since its present claim about needing a matching function stops being the whole truth.

The multiplication has one trap. The amount is read with Order.None, which asks for no protective brackets because today the text stands alone as a function argument. Once a factor follows it, that is no longer safe. If the ADD input yields a + b, plain joining would give a + b * 7, which multiplies only b. I therefore always bracket the amount, giving date.addday(d, (a + b) * 7). Asking for a tighter order in ValueToCode could avoid needless brackets, but it would mean reading the input differently per unit and relying on an order member that these lines do not use. Redundant brackets around a plain number are harmless.

Concretely, a date d with amount 2 and unit day gives date.addday(d, 2) both before and after. With week it will give date.addday(d, (2) * 7), and quarter with amount 1 gives date.addmonth(d, (1) * 3). An empty ADD input already falls back to "0", so week then yields (0) * 7, still a valid call that moves nothing. A negative amount works the same way, so -1 with quarter goes back three months. A fractional amount is passed on multiplied; how the date functions treat fractions is theirs to decide and still has to be checked.

For compatibility, the six existing strings stay spelled as they are, because TIMETYPE values are probably saved as text in users' blocks, as the example in the block description suggests. I place week after day and quarter after month so the list still reads from small to large; second remains first, so a default taken from the first option does not move. The designer builds this block through XmlBlocks.AddToDateBlock and uses it in its snippets collection. Neither the type name nor the input names change, so that should carry on working.

Two smaller points follow. A dictionary lookup throws on a null key, while the present interpolation quietly tolerates a missing field value, so I check for null before the lookup rather than introduce a new exception. The parameters text in BlockDescription lists the allowed units, and anyone writing block XML from it would never learn about the new ones, so it needs both names as well. The file's opening comment should also mention that these two are converted.

Tests should pin the exact generated string for each of the six old units, then week and quarter with a literal amount, with an empty amount, and with a sum in ADD. The sum is the case that catches lost brackets. It is also worth asserting that no output ever contains date.addweek or date.addquarter, since that is the failure a later simplification would most likely bring in.

@@ -2,9 +2,11 @@
  * Defines a date block that emits a Lua call adding an amount of a chosen time unit to a date
  * value. The constructor builds a Number input for the date, a Number input for the amount with a
  * unit dropdown, and a Number output. GenerateCode reads the inputs back by the same names and
- * joins the chosen unit into the function name.
+ * joins the chosen unit into the function name. Week and quarter have no function of their own
+ * there, so they are written as a multiple of days and of months.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obdenix.BuildingBlocks
 {
@@ -15,21 +17,31 @@
     [BlockDescription(
      description: "Adds a time amount to `LUADATE`.",
      output: "`Number` (Lua date/time)",
-     parameters: "LUADATE:Number; TIMETYPE:Enum (second, minute, hour, day, month, year); ADD:Number",
+     parameters: "LUADATE:Number; TIMETYPE:Enum (second, minute, hour, day, week, month, quarter, year); ADD:Number",
      example: "<block type=\"date_add\"><value name=\"LUADATE\"><block type=\"date_parse\"><value name=\"DATESTRING\"><block type=\"pb_get_variable\" data=\"VarS_Selected_MonthYear\"><field name=\"VAR\">VarS_Selected_MonthYear</field></block></value><value name=\"FORMAT\"><block type=\"text_2\"><field name=\"TEXT\">yyyyMM</field></block></value></block></value><field name=\"TIMETYPE\">month</field><value name=\"ADD\"><block type=\"math_number\"><field name=\"NUM\">1</field></block></value></block>"
 
                 )]
 
     class AddToDateBlock : Block
     {
+        // Units that are not a date.add function themselves. Each one is a whole number of a unit
+        // that is, so it needs nothing new at run time.
+        private static readonly Dictionary<string, (string Unit, int Factor)> derivedTimeTypes =
+            new Dictionary<string, (string Unit, int Factor)>
+            {
+                { "week", ("day", 7) },
+                { "quarter", ("month", 3) },
+            };
+
         public AddToDateBlock(Workspace workspace, string typeName, string id)
              : base(workspace, typeName, id)
         {
 
             // These strings are both the dropdown options and, through GenerateCode, the suffix of
-            // the Lua function name. For example, "day" gives date.addday, so a new entry needs a
-            // matching date.add function at run time.
-            var dataTimeTypes = new string[] { "second", "minute", "hour", "day", "month", "year" };
+            // the Lua function name, unless derivedTimeTypes maps them to another unit. For example,
+            // "day" gives date.addday, and "week" gives date.addday with seven times the amount. A
+            // new entry needs a matching date.add function at run time or a line in that table.
+            var dataTimeTypes = new string[] { "second", "minute", "hour", "day", "week", "month", "quarter", "year" };
 
 
             AppendValueInput("LUADATE").SetCheck("Number").AppendField("To date");
@@ -57,9 +69,20 @@
             string valAdd = Blockx.Lua.ValueToCode(this, "ADD", Order.None);            
             if (string.IsNullOrEmpty(valAdd)) valAdd = "0";
             string fieldTimeType = (string)GetFieldValue("TIMETYPE");
+
+            // A derived unit is replaced by its base unit and the amount is multiplied. The amount
+            // was read with Order.None, so the brackets keep an expression such as a + b together.
+            string luaUnit = fieldTimeType;
+            if (fieldTimeType != null && derivedTimeTypes.TryGetValue(fieldTimeType, out var derived))
+            {
+                luaUnit = derived.Unit;
+                valAdd = $"({valAdd}) * {derived.Factor}";
+            }
+
             // Example: a date d, an amount 1 and the unit month give date.addmonth(d, 1). With
-            // both inputs empty it gives date.addmonth(nil, 0).
-            string code = $"date.add{fieldTimeType}({valLuaDate}, {valAdd})";
+            // both inputs empty it gives date.addmonth(nil, 0). An amount 2 and the unit week give
+            // date.addday(d, (2) * 7).
+            string code = $"date.add{luaUnit}({valLuaDate}, {valAdd})";
 
             return (code, Order.High);
         }
